The discovered alarm systems dialog always lists every system, with the known ones after those still to be added. On a site with many known installations, the few that matter are hard to pick out. An empty list also says nothing: the user cannot tell a search still running from one that found nothing.

Let the user hide the known systems and bring them back, and keep that choice when the list reloads. Expose how many systems are known, unknown and hidden, and distinguish "nothing found" from "everything found is hidden". By default the list must stay as it is today.

The list is produced in one place, SettingAlarmSystemsRepresentation. It clears the observable collection, sorts whatever the service returned by IsKnown, and wraps each item in a DisplayedAlarmSystemViewModel. Once that loop ends, nothing about the result survives except the rows. No part of this code keeps the number of known systems, the number still to be added, or the systems themselves in a form that could be shown again differently.

That is the root of both gaps. Sorting puts the unknown systems at the top, which helps, but the known ones still fill the rest of the list and the view has no way to leave them out. And when the collection is empty, the only other hint is IsDiscovering, so a view would have to combine a collection count with a flag to say "nothing found". Those two change through separate notifications, which makes that combination awkward to get right in a binding.

I want the view model to own these answers. The base for all of them is the set of systems last read from the service, so I keep that in m_LastAlarmSystems and let a second method, RefreshDisplayedAlarmSystems, derive the rows and counts from it. SettingAlarmSystemsRepresentation then only stores a copy, or an empty list when it is given null, and calls the refresh.

Toggling the choice could simply call Initialize again, since that already rebuilds the list. I decide against it. Initialize reads the service, so clicking a filter could make systems appear or vanish because the service has moved on in the meantime. Ticking a box should change which of the present systems are shown, not which systems are present. Working from the stored copy keeps those two things apart.

Another option is a filter on a collection view in the code-behind. That would hide the rows, but the counts and the two empty states would still need a home, and the rule for what is hidden would sit away from the rule for what comes first. Both rules rest on IsKnown, so I prefer them side by side.

For the split I use ToLookup on IsKnown instead of OrderBy. Each system's flag is read once per refresh, so a system lands in exactly one group and the counts always add up to the stored total. A lookup keeps the source order within each group and yields an empty sequence for a missing key, so adding the false group and then the true group gives the same order as the stable sort does today.

Take a service result of A known, B unknown, C known. Under the present lines the collection becomes B, A, C. Under the new lines, with HideKnownAlarmSystems left at its default of false, it is still B, A, C, with one unknown, two known and none hidden. Setting the property to true leaves just B, and HiddenAlarmSystemsCount becomes 2. Setting it back to false restores B, A, C without asking the service.

The second interesting input is A and C, both known. Today that shows A, C. With known systems hidden the list is empty, yet something was found, so saying "nothing found" would be wrong. That is why there are two separate properties: AreAllAlarmSystemsHidden is true here, while IsNothingDiscovered is false because it looks at the totals and not at the rows. For a null or empty result it is the other way round, and IsNothingDiscovered is true only if the service is no longer discovering.

A user facing a list emptied by their own choice needs a way out, so ShowAllAlarmSystemsCommand clears the choice. It can execute only while something is actually hidden, which means the refresh has to raise its can-execute change. I do that only if the command has already been created, in keeping with the lazy creation that the neighbouring command uses.

IsNothingDiscovered depends on the discovery flag as well as on the counts, so it goes stale whenever that flag changes. OnDiscoveringAlarmSystems therefore has to raise it next to IsDiscovering; otherwise a "nothing found" message from the previous search would stay on screen while a new one runs. That handler raises directly on the calling thread and must not touch the collection, and it still does not. In WPF a scalar property notification from another thread is marshalled by the binding, so one more notification there carries no new risk.

The discovery-finished and dongle-disconnected events each queue a full reload, and the hide choice has to survive it. It does so naturally, because the flag is a field that only the setter writes and the refresh consults it every time. If the user hides known systems and a later reload brings A known, B unknown, D unknown, the rows become B, D and the hidden count becomes 1. The stored list does not have to exist before the constructor calls Initialize, which assigns it before the refresh reads it, but I still create it next to the collection.

Compatibility is straightforward. AlarmSystemsDiscovered keeps its type and its default content, and both the view and the row view model take this class only as a parameter, so neither needs to change in order to compile. What does change is that a refresh raises several extra property notifications. The new properties have no visible effect until the view binds to them, so the markup for the check box, the counts and the messages probably has to follow separately.

One limit remains. The flag behind IsDiscovering is live, so IsNothingDiscovered is only as timely as the service's events. If the service dropped its flag after announcing its results, the message could lag behind; whether it does so still has to be checked. Rows are also recreated on every toggle, just as a reload recreates them. Trimming only the tail would be possible, but it would rely on the rows still matching the flags of the stored systems, which is a fragile assumption for little gain.

Tests should pin the default order B, A, C, then the toggled result and its restoration, with the service having been read only once. They should cover the all-known case, where the two empty states must differ, and a null result both with and without discovery running. A reload with the choice switched on should keep hiding known systems, and the command should be executable only when the hidden count is above zero. Finally, setting the property to its present value should raise nothing and leave the existing rows in place.

@@ -4,9 +4,12 @@
  * constructor subscribes to the service's three events and fills the list once. The
  * discovery-finished and dongle-disconnected events each queue a full reload on the UI dispatcher,
  * which reads the service again rather than using the event payload. Each reload raises the
- * IsDiscovering change, clears the observable list and rebuilds it with systems not yet known
- * placed first. When the view is navigated to without a dongle, the dialog immediately hands over
- * to the distant-installation flow.
+ * IsDiscovering change, keeps a copy of the systems read, clears the observable list and rebuilds
+ * it with systems not yet known placed first. The user can hide the known systems; that choice
+ * survives reloads and is applied to the kept copy, without reading the service. Counts and two
+ * separate empty states (nothing found, everything found is hidden) are exposed next to the list.
+ * When the view is navigated to without a dongle, the dialog immediately hands over to the
+ * distant-installation flow.
  */
 namespace Braroren.Security.TwinLoad.Modules.Installations.ViewModels
 {
@@ -54,6 +57,31 @@
         private IDongleService m_DongleService;
 
         /// <summary>
+        /// Describes ShowAllAlarmSystemsCommand.
+        /// </summary>
+        private DelegateCommand m_ShowAllAlarmSystemsCommand;
+
+        /// <summary>
+        /// Describes the alarm systems last read from the service, in the order of the service.
+        /// </summary>
+        private IList<AlarmSystemDiscoveredBo> m_LastAlarmSystems;
+
+        /// <summary>
+        /// Describes HideKnownAlarmSystems.
+        /// </summary>
+        private bool m_HideKnownAlarmSystems;
+
+        /// <summary>
+        /// Describes UnknownAlarmSystemsCount.
+        /// </summary>
+        private int m_UnknownAlarmSystemsCount;
+
+        /// <summary>
+        /// Describes KnownAlarmSystemsCount.
+        /// </summary>
+        private int m_KnownAlarmSystemsCount;
+
+        /// <summary>
         /// Gets a value indicating whether the service is discovering alarms system.
         /// </summary>
         public bool IsDiscovering
@@ -68,9 +96,92 @@
         }
 
         /// <summary>
-        /// Gets the AlarmSystemsDiscovered.
+        /// Gets the AlarmSystemsDiscovered, without the known ones while HideKnownAlarmSystems is set.
         /// </summary>
         public IList<DisplayedAlarmSystemViewModel> AlarmSystemsDiscovered { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the known alarm systems are left out of the list.
+        /// </summary>
+        public bool HideKnownAlarmSystems
+        {
+            get
+            {
+                return m_HideKnownAlarmSystems;
+            }
+
+            set
+            {
+                if (m_HideKnownAlarmSystems == value)
+                {
+                    return;
+                }
+
+                m_HideKnownAlarmSystems = value;
+                RaisePropertyChanged(() => HideKnownAlarmSystems);
+
+                // Works on the systems already read, so changing the choice never changes which
+                // systems are discovered, only which of them are shown.
+                RefreshDisplayedAlarmSystems();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of discovered alarm systems still to be added.
+        /// </summary>
+        public int UnknownAlarmSystemsCount
+        {
+            get
+            {
+                return m_UnknownAlarmSystemsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of discovered alarm systems already known, hidden or not.
+        /// </summary>
+        public int KnownAlarmSystemsCount
+        {
+            get
+            {
+                return m_KnownAlarmSystemsCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of discovered alarm systems currently left out of the list.
+        /// </summary>
+        public int HiddenAlarmSystemsCount
+        {
+            get
+            {
+                return m_HideKnownAlarmSystems ? m_KnownAlarmSystemsCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the discovery is over and found no alarm system at all.
+        /// </summary>
+        public bool IsNothingDiscovered
+        {
+            get
+            {
+                // Looks at the totals and not at the displayed list, which can also be empty
+                // because every system found is hidden.
+                return !IsDiscovering && m_UnknownAlarmSystemsCount + m_KnownAlarmSystemsCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is empty only because all systems found are hidden.
+        /// </summary>
+        public bool AreAllAlarmSystemsHidden
+        {
+            get
+            {
+                return HiddenAlarmSystemsCount > 0 && m_UnknownAlarmSystemsCount == 0;
+            }
+        }
 
         /// <summary>
         /// Gets CloseCommand.
@@ -115,6 +226,29 @@
         }
 
         /// <summary>
+        /// Gets the ShowAllAlarmSystemsCommand.
+        /// </summary>
+        /// <value>
+        /// ShowAllAlarmSystemsCommand.
+        /// </value>
+        public DelegateCommand ShowAllAlarmSystemsCommand
+        {
+            get
+            {
+                if (m_ShowAllAlarmSystemsCommand == null)
+                {
+                    // Enabled only while at least one system is hidden; RefreshDisplayedAlarmSystems
+                    // raises the can-execute change.
+                    m_ShowAllAlarmSystemsCommand = new DelegateCommand(
+                        ShowAllAlarmSystems,
+                        () => HiddenAlarmSystemsCount > 0);
+                }
+
+                return m_ShowAllAlarmSystemsCommand;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmSystemsDiscoveredViewModel" /> class.
         /// </summary>
         /// <param name="alarmSystemDiscoveredService">The service of alarms system.</param>
@@ -156,12 +290,13 @@
             // The collection must exist before Initialize, which clears and fills it; being
             // observable, it notifies bound lists of each Clear and Add.
             AlarmSystemsDiscovered = new ObservableCollection<DisplayedAlarmSystemViewModel>();
+            m_LastAlarmSystems = new List<AlarmSystemDiscoveredBo>();
 
             Initialize();
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance from the service; the choice to hide known systems is kept.
         /// </summary>
         private void Initialize()
         {
@@ -178,18 +313,58 @@
         /// <param name="alarmSystems">The alarm systems.</param>
         private void SettingAlarmSystemsRepresentation(IList<AlarmSystemDiscoveredBo> alarmSystems)
         {
-            // Clearing first makes each call a full replacement; a null list from the service
-            // leaves the collection empty instead of failing.
+            // A copy is kept, so the list can be shown again with or without the known systems
+            // after the service has moved on; a null list from the service counts as an empty one.
+            m_LastAlarmSystems = alarmSystems == null
+                                     ? new List<AlarmSystemDiscoveredBo>()
+                                     : alarmSystems.ToList();
+
+            RefreshDisplayedAlarmSystems();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list and the counts from the alarm systems last read.
+        /// </summary>
+        private void RefreshDisplayedAlarmSystems()
+        {
+            // The lookup reads IsKnown once per system, keeps the service's order inside each
+            // group and gives an empty group when there is no such system.
+            var systemsByKnown = m_LastAlarmSystems.ToLookup(f => f.IsKnown);
+            m_UnknownAlarmSystemsCount = systemsByKnown[false].Count();
+            m_KnownAlarmSystemsCount = systemsByKnown[true].Count();
+
+            // Systems still to be added come first; for example, known A, unknown B, known C
+            // becomes B, A, C, or only B while the known systems are hidden.
             AlarmSystemsDiscovered.Clear();
-            if (alarmSystems != null)
-            {
-                // OrderBy on the boolean IsKnown puts false before true, so systems still to be
-                // added come first, and because the sort is stable each group keeps the service's
-                // order; for example, known A, unknown B, known C becomes B, A, C.
-                alarmSystems.ToList()
-                            .OrderBy(f => f.IsKnown)
-                            .ToList()
-                            .ForEach(x => AlarmSystemsDiscovered.Add(new DisplayedAlarmSystemViewModel(x)));
+            AddDisplayedAlarmSystems(systemsByKnown[false]);
+            if (!m_HideKnownAlarmSystems)
+            {
+                AddDisplayedAlarmSystems(systemsByKnown[true]);
+            }
+
+            // Raised once list and counts agree, so the view never shows an empty state that
+            // belongs to the previous content.
+            RaisePropertyChanged(() => UnknownAlarmSystemsCount);
+            RaisePropertyChanged(() => KnownAlarmSystemsCount);
+            RaisePropertyChanged(() => HiddenAlarmSystemsCount);
+            RaisePropertyChanged(() => IsNothingDiscovered);
+            RaisePropertyChanged(() => AreAllAlarmSystemsHidden);
+
+            if (m_ShowAllAlarmSystemsCommand != null)
+            {
+                m_ShowAllAlarmSystemsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends alarm systems to the displayed list.
+        /// </summary>
+        /// <param name="alarmSystems">The alarm systems.</param>
+        private void AddDisplayedAlarmSystems(IEnumerable<AlarmSystemDiscoveredBo> alarmSystems)
+        {
+            foreach (var alarmSystem in alarmSystems)
+            {
+                AlarmSystemsDiscovered.Add(new DisplayedAlarmSystemViewModel(alarmSystem));
             }
         }
 
@@ -199,6 +374,14 @@
         private void CloseView()
         {
             DialogService.CloseDialogByModuleViewModelId(UniqueId);
+        }
+
+        /// <summary>
+        /// Shows the hidden alarm systems again.
+        /// </summary>
+        private void ShowAllAlarmSystems()
+        {
+            HideKnownAlarmSystems = false;
         }
 
         /// <summary>
@@ -258,9 +441,11 @@
         /// </summary>
         private void OnDiscoveringAlarmSystems()
         {
-            // Unlike the other two handlers, this raises the notification directly on the calling
-            // thread and does not reload the list.
+            // Unlike the other two handlers, this raises the notifications directly on the calling
+            // thread and does not reload the list. IsNothingDiscovered depends on the discovery
+            // flag, so it is re-read too and a new search withdraws an earlier "nothing found".
             RaisePropertyChanged(() => IsDiscovering);
+            RaisePropertyChanged(() => IsNothingDiscovered);
         }
 
         /// <summary>
